The Excel export of incentive metrics always writes every column, in whatever row order the data arrives, so anyone who needs a few columns or a ranked list has to rework the sheet by hand after each download. Let callers of `api/exportExcelIncentiveMetrics` pass an optional `columns` list, which picks the columns and their order, and an optional `sort` list, ascending unless a term ends in `desc`. Both are comma-separated query values. An unknown column in either, or one repeated in `columns`, should give a 400 that says what is wrong. Requests without them must keep today's workbook.

The export action takes no parameters at all today. It resolves the user, asks `getIncentiveMetricsExcel` for a DataSet, casts the result and hands `dataset.Tables[0]` straight to `workbook.Worksheets.Add` under the sheet name "header". Whatever columns the table has, in whatever order its rows come, is what lands in the file. A caller has no say in either.

The cause is simply that nothing sits between the cast and the worksheet. The table is already in memory there, with its column names and types, so that is the natural point to apply a caller's wishes. The DAL call takes only `conUser`, and I leave it that way: changing its signature reaches beyond this controller, and picking columns or ordering rows needs nothing that the returned table does not already hold.

I considered row filters such as year and month as well. Those would need me to know which columns carry the period, and the lines here do not say. Guessing column names in the controller would tie it to a query it does not own. Column choice and ordering avoid that, because the caller supplies the names and I check them against the table that actually arrives. So the DAL still decides which rows are exported, and the comment above the call has to say that precisely instead of claiming that the user alone determines the content.

Both options arrive as query values on the existing POST route, with null as the default. A request that sends neither splits into two empty lists, and `ShapeExportTable` returns the very table it was given. The worksheet call then receives the same object as it does now, so the default workbook cannot drift. That is why I return early instead of always passing through a DataView, which would copy the data for no benefit.

When an option is present, the framework already has the right tool. A `DataView` sorts by column type, and `ToTable(false, names)` copies just the named columns in the order listed. Passing false matters: true would drop duplicate rows, and two rows that look identical once a distinguishing column is left out must both stay in the export.

Take a table with columns Name, Year and Amount, Amount being numeric, holding the rows A, 2024, 90 and B, 2024, 300. Today every request yields three columns with A above B. With `columns=Amount,Name&sort=Amount desc`, the new code yields two columns, Amount first, with 300, B above 90, A. With only `sort=Amount desc`, all three columns stay in their usual order and just the rows swap.

Sorting happens on the full table before columns are picked, so `columns=Name&sort=Amount desc` is legal and gives B, then A, with no Amount column in the sheet. Doing it the other way round would force a caller to export a column merely to order by it.

The ordering follows the column's type. If the DAL returns amounts as text, 90 sorts above 300 in descending order, because the comparison is then textual. I do not try to detect that here. The types the DAL really produces still have to be checked, and if one is wrong the fix belongs there.

Parsing a sort term needs a little care, since column names may contain spaces. I look up the whole term as a column first, and only if that fails do I strip a trailing " desc" or " asc", ignoring case, and look again. So `Staff Name desc` works when the column is Staff Name, and a column whose own name happens to end in " desc" can still be sorted on. The one limit is a name containing a comma, which the list format cannot express; that seems an acceptable price for a readable query string.

Names match without regard to case, because that is how `DataColumnCollection.Contains` behaves, and the lookup hands back the table's own spelling. Asking for `amount` therefore still gives a header reading Amount. It also means `Amount,amount` resolves to one column twice. `ToTable` would throw on that duplicate, so I catch it while resolving and answer with a message instead.

A name that matches nothing is a caller's mistake and should be a 400, not an exception escaping the action and not a silently missing column. `Bonus` in `columns` against the example table produces "Cannot export column 'Bonus'. Available columns: Name, Year, Amount", sent as a JSON string. Listing the available names is useful because a default export is otherwise the only place a caller would learn them. `Amount down` in `sort` fails likewise, since neither the whole term nor a stripped one names a column.

Blank pieces are ignored, so a trailing comma is harmless, and an empty value or a lone comma counts as not given. The alternative is rejecting them, but a form that submits an empty field clearly means no preference. A request that already carries a `sort` or `columns` value on this route has it ignored today and will have it honoured from now on; that is the intended meaning, though it is a difference.

The checks run after the DAL call because the names can only be verified against the returned table. A mistyped option thus costs one query, which I accept over a separate list of permitted columns that would go stale. The check does run before the workbook is created, so no workbook is built for a request that is going to be refused. A DataSet without tables still throws at `Tables[0]`, as the comment by the cast says, and the opening comment of the file gains a sentence about the two options.

Tests should pin down that a request with no options gives all columns in the original row order, and that the same holds for empty values. Beyond that they should cover column order following the request, a sort on a column that is not exported, a mixed sort such as `Year, Amount desc`, case-insensitive names keeping the table's spelling, duplicate-looking rows surviving a narrow column list, and a 400 for an unknown name in either option and for a repeated column.

@@ -5,9 +5,13 @@
  * any other status gives 400. Most success bodies are JSON strings built here with Newtonsoft,
  * while delete and save-edit hand the response object to the framework's own formatter. Error
  * bodies vary by action between response.result, response.message and the whole response. The
- * export action turns the first table of a DAL-built DataSet into an xlsx download.
+ * export action turns the first table of a DAL-built DataSet into an xlsx download; its optional
+ * columns and sort query values pick and order the columns and rows of that sheet, and a value
+ * that does not fit the table gives 400 with a message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -127,25 +131,32 @@
         [Authorize]
         [Route("api/exportExcelIncentiveMetrics")]
 
-        public async Task<IActionResult> ExportIncentiveMetricsExcel()
+        public async Task<IActionResult> ExportIncentiveMetricsExcel([FromQuery] string columns = null, [FromQuery] string sort = null)
         {   
             DataSet dataset = new DataSet();
 
             ConnectingUser conUser = _appState.GetConnectingUser(this.Request);
-            // No filters are read from the request; what the export contains is decided by the DAL
-            // from the user alone.
+            // No row filters are read from the request; which rows the export contains is decided
+            // by the DAL from the user alone. columns and sort only shape the table it returns.
             FunctionResponse response = await _incentivecon.getIncentiveMetricsExcel(conUser);
 
             if (response.status == "ok") {
                 // The cast throws InvalidCastException if result is not a DataSet, and Tables[0]
                 // throws if the set has no tables; neither is caught here.
                 dataset=(DataSet)response.result;
+
+                // The options can only be checked against the table that came back, so this runs
+                // after the DAL call but before any workbook is built.
+                DataTable exportTable = ShapeExportTable(dataset.Tables[0], columns, sort, out string optionError);
+                if (optionError != null) {
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(optionError));
+                }
             
                 
                 var workbook = new XLWorkbook();
 
                 // Add the data table to its own sheet
-                var worksheet1 = workbook.Worksheets.Add(dataset.Tables[0], "header");
+                var worksheet1 = workbook.Worksheets.Add(exportTable, "header");
 
                 // The stream is not disposed here because the FileStreamResult returned below
                 // writes it to the response and disposes it afterwards.
@@ -221,6 +232,120 @@
 
 
         /// <summary>
+        /// Applies the export options to the table. With neither option given the table itself is
+        /// returned; otherwise the result is a sorted and/or narrowed copy. When an option does
+        /// not fit the table, error holds the message and the result is null.
+        /// </summary>
+        private static DataTable ShapeExportTable(DataTable table, string columns, string sort, out string error)
+        {
+            error = null;
+            string[] columnTerms = SplitExportOption(columns);
+            string[] sortTerms = SplitExportOption(sort);
+
+            if (columnTerms.Length == 0 && sortTerms.Length == 0) {
+                return table;
+            }
+
+            // Sorting works on the full table, so rows can be ordered by a column that is not
+            // itself exported.
+            DataView view = new DataView(table);
+            if (sortTerms.Length > 0) {
+                string sortExpression = BuildExportSort(table, sortTerms, out error);
+                if (error != null) {
+                    return null;
+                }
+                view.Sort = sortExpression;
+            }
+
+            if (columnTerms.Length == 0) {
+                return view.ToTable();
+            }
+
+            string[] columnNames = ResolveExportColumns(table, columnTerms, out error);
+            if (error != null) {
+                return null;
+            }
+
+            // false keeps rows that become identical once other columns are left out.
+            return view.ToTable(false, columnNames);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated option and drops blank pieces, so a missing or empty value
+        /// gives an empty array. A column whose name contains a comma cannot be named this way.
+        /// </summary>
+        private static string[] SplitExportOption(string value)
+        {
+            return (value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static string[] ResolveExportColumns(DataTable table, string[] terms, out string error)
+        {
+            error = null;
+            List<string> names = new List<string>();
+
+            foreach (string term in terms) {
+                string name = FindExportColumn(table, term);
+                if (name == null) {
+                    error = $"Cannot export column '{term}'. {DescribeExportColumns(table)}";
+                    return null;
+                }
+                if (names.Contains(name)) {
+                    error = $"Column '{name}' is listed more than once.";
+                    return null;
+                }
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a DataView sort expression. Each term is a column name, optionally followed by
+        /// asc or desc. The whole term is tried as a name first, so a column whose own name ends
+        /// in one of those words can still be used.
+        /// </summary>
+        private static string BuildExportSort(DataTable table, string[] terms, out string error)
+        {
+            error = null;
+            List<string> parts = new List<string>();
+
+            foreach (string term in terms) {
+                string direction = "ASC";
+                string name = FindExportColumn(table, term);
+
+                if (name == null && term.EndsWith(" desc", StringComparison.OrdinalIgnoreCase)) {
+                    direction = "DESC";
+                    name = FindExportColumn(table, term.Substring(0, term.Length - " desc".Length).Trim());
+                } else if (name == null && term.EndsWith(" asc", StringComparison.OrdinalIgnoreCase)) {
+                    name = FindExportColumn(table, term.Substring(0, term.Length - " asc".Length).Trim());
+                }
+
+                if (name == null) {
+                    error = $"Cannot sort by '{term}'. {DescribeExportColumns(table)}";
+                    return null;
+                }
+                parts.Add($"[{name}] {direction}");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Looks a column up without regard to case and returns the table's own spelling of its
+        /// name, or null when there is no such column.
+        /// </summary>
+        private static string FindExportColumn(DataTable table, string name)
+        {
+            return table.Columns.Contains(name) ? table.Columns[name].ColumnName : null;
+        }
+
+        private static string DescribeExportColumns(DataTable table)
+        {
+            return "Available columns: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        /// <summary>
         /// Year 1 and day 1 are only placeholders to build a valid date; "MMMM" formats the full
         /// month name in the current culture, e.g. 3 gives "March" under an English culture.
         /// </summary>
